Several members of the request-code enum carry summaries that describe a different request. ReportDevice and VerifyReceipt both read "verify receipt", Spin and GetShop both read "get product list", and ClearInventory and BuyShop both read "buy product". FindFriend reads "get nickname list", Heart has no real description, GetReward's text is garbled, and InteractGlamour says it has no summary. Anyone choosing a code from its tooltip can send the wrong request, and ClearInventory is the worst case. Every summary should describe its own request. The members should also be declared in numeric order, so that a clash with the server's numbering is easy to spot. No wire value may change.

This enum is the client's table of request codes. Every member has an explicit byte value that has to match the server, so nothing about the numbers may move. The trouble is in the prose around them. People pick a member by reading its summary, and for several members that summary describes another request, usually the one more than a dozen entries further down that was probably copied from.

The clearest cases come in pairs. ReportDevice = 7 is documented as "验证票据。", which is word for word the summary of VerifyReceipt = 28. Spin = 8 says "获取商品列表。", the same as GetShop = 22. ClearInventory = 9 says "购买商品。", the same as BuyShop = 32. Someone who wants to verify a purchase receipt and searches the tooltips for that text finds two candidates, 7 and 28. If they pick the first, the server gets a device report. The ClearInventory mix-up is worse. A member that, going by its name, empties the inventory is documented as buying a product, and a developer who follows that text sends a destructive request while thinking they are making a purchase.

The other faults are smaller. FindFriend = 10 reads "获取昵称列表。", which fits FindNickName better than a friend search. Heart = 0 has the summary "Heart。", which just repeats the name. GetReward = 24 ends in "领取奖存击", which is a broken word. From the rest of the sentence and from FindReward right after it, it should say 奖励. GetFixedCard says "手式", which is not a word in this context. InteractGlamour has an English note that begins "This member has no summary", so it never says what the request does.

ChatHistory = 6 is a slightly different case. Its summary "发送令牌表。" is not exactly false. The program sends it as PhotonClient.send(OperationCode.ChatHistory, new object[] {ParameterCode.Properties, hashToken}), so the request really does carry a table of tokens. But the summary describes the payload and not the request. I want the text to name the request, chat history, and still mention that the token table travels under ParameterCode.Properties, because that is what the one known caller depends on.

For the new wording I follow the member names, because the names are what the server and the rest of the client match on. ReportDevice becomes a device-information report, Spin a turn of the wheel, ClearInventory clearing items, FindFriend a friend lookup, and Heart the heartbeat. Where the name is the only evidence, the wording is probably right but not something I can confirm from here. It should still be checked against the server handlers. Even so, it is much less wrong than a summary copied from a different request. GetFixedCard becomes 手牌, and GetReward's garbled tail becomes 奖励.

For InteractGlamour I keep the English warning that request code 66 and event code 43 share a name. That warning is useful and matches the enum-level remark about EventCode. I only replace the false opening "This member has no summary" with a real description, sending an interaction emote, which matches GetGlamours = 65 right above it ("获取互动表情列表").

The second problem is layout, and it is the reason the copy-paste errors were hard to see. The enum opens with the 58–64 block (Join, Leave, RaiseEvent, SetProperties, GetProperties, Ping, ChangeGroups) and drops Heart = 0 into the middle of it. After that it runs 1 to 57 and then resumes at 65. The type summary admits this: "Heart is 0 yet sits after Ping at 63, and Echo at 57 comes just before GetGlamours at 65." Anyone who checks values against the server has to jump around the file. A duplicate value, which C# accepts without complaint in an enum with explicit values, would be easy to miss. So I move Heart to the top, ahead of FindAccount = 1, and move the 58–64 block to sit right after Echo. After that the declarations run strictly upward from 0 to 109.

Reordering is safe here, and the type summary already says why: every member has an explicit value, so moving one shifts nothing. The compiled constants stay the same. Enum.GetValues and Enum.GetNames sort by value and not by source order, so even reflection-based code sees the same sequence. A cast like (OperationCode)f.Code in the server stub keeps mapping the same byte to the same name. The one line that sends ChatHistory still sends byte 6 with the same parameters.

Since the layout changes, the type summary has to change too. Its sentence about declaration order not matching numeric order would become false. I replace it with a statement that members are declared in numeric order starting with Heart at 0, so a repeated or skipped value shows where it sits. The rest of the summary stays as it is: the byte range, the list of values in use (0 to 15, 17 to 70 and 100 to 109, with 16 free), and the Join and Signup examples from EventCode. Those facts do not change.

I thought about renaming the misleading members instead. ClearInventory and Spin could look like leftovers, and the summaries might be the correct part. But I cannot rename them, because other files refer to these names and the server stub casts incoming codes to them. Changing which request a number means would also break the protocol. The names and numbers are the contract, so the prose has to follow them and not the other way round.

I also thought about marking the doubtful members [Obsolete] to make people pause. That would produce warnings in callers that are using them correctly, such as the ChatHistory send, and it would say something about these requests that nothing in the enum supports. Fixing the text is the narrower change.

A concrete example of the difference: today a developer hovering over OperationCode.ClearInventory sees "购买商品。" and code 9. Hovering over OperationCode.BuyShop also shows "购买商品。", with code 32. Nothing tells them apart except the number. Afterwards, 9 reads as clearing items and 32 still reads as buying a product, so the two are distinct. Similarly, reading down from Echo = 57 today jumps straight to GetGlamours = 65. Afterwards, Join = 58 follows directly and the sequence continues without a gap to ChangeGroups = 64 and then 65.

One edge case is worth noting. In the new order, Echo is followed directly by Join, so the 57/58 boundary no longer needs a comment. The 16 gap and the 71–99 gap are still real and still visible. I leave them open, because filling them would invent codes the server does not have. While I am next to Echo I also add spaces around its initializer, Echo = 57, to match every other member. The value stays 57.

A test should pin down what this change promises. One part reads the public static fields of OperationCode through reflection, which in practice come back in declaration order, and asserts that their values strictly increase. That catches both out-of-order entries and duplicates. Another part asserts a handful of fixed values that the server relies on: Heart = 0, ChatHistory = 6, ClearInventory = 9, Join = 58, ChangeGroups = 64, InteractGlamour = 66 and SetAgentCode = 109. That shows the move changed no numbers. A third check could confirm that no two members share a summary, using the XML documentation file if the build produces one, to keep the copy-paste pairs from coming back.

@@ -3,8 +3,8 @@
     /// <summary>
     /// Codes are bytes, so every value must stay within 0 to 255 and match the number the server
     /// uses for the same request. Every member has an explicit value, so adding or reordering
-    /// members shifts nothing. Declaration order is not numeric order, though: Heart is 0 yet sits
-    /// after Ping at 63, and Echo at 57 comes just before GetGlamours at 65. The values in use are
+    /// members shifts nothing. Members are declared in numeric order, starting with Heart at 0,
+    /// so a repeated or skipped value shows where it sits. The values in use are
     /// 0 to 15, 17 to 70 and 100 to 109, which leaves 16 free. Several names
     /// also appear in EventCode with other numbers. For example, Join is 58 here and 1 there, and
     /// Signup is 48 here and 29 there, so a request code must never be read as an event code.
@@ -12,46 +12,11 @@
     public enum OperationCode : byte
     {
         /// <summary>
-        /// 加入某游戏房间(创建或加入)。
-        /// </summary>
-        Join = 58,
-
-        /// <summary>
-        /// 离开游戏房间。
-        /// </summary>
-        Leave = 59,
-
-        /// <summary>
-        /// 广播事件给某房间中其他玩家。
-        /// </summary>
-        RaiseEvent = 60,
-
-        /// <summary>
-        /// 设置游戏房间属性或玩家属性。
-        /// </summary>
-        SetProperties = 61,
-
-        /// <summary>
-        /// 根据索引获取游戏房间属性或游戏玩家属性。
-        /// </summary>
-        GetProperties = 62,
-
-        /// <summary>
-        /// ping服务器。
-        /// </summary>
-        Ping = 63,
-
-        /// <summary>
-        /// Heart。
+        /// 心跳。
         /// </summary>
         Heart = 0,
 
         /// <summary>
-        /// 改变分组。
-        /// </summary>
-        ChangeGroups = 64,
-
-        /// <summary>
         /// 通过电子邮箱查找账号。
         /// </summary>
         FindAccount = 1,
@@ -77,117 +42,117 @@
         LogOut = 5,
 
         /// <summary>
-        /// 发送令牌表。
+        /// 获取聊天记录，令牌表通过 ParameterCode.Properties 发送。
         /// </summary>
         ChatHistory = 6,
 
         /// <summary>
+        /// 上报设备信息。
+        /// </summary>
+        ReportDevice = 7,
+
+        /// <summary>
+        /// 转动转盘。
+        /// </summary>
+        Spin = 8,
+
+        /// <summary>
+        /// 清空物品。
+        /// </summary>
+        ClearInventory = 9,
+
+        /// <summary>
+        /// 查找好友。
+        /// </summary>
+        FindFriend = 10,
+
+        /// <summary>
+        /// 获取玩家信息。
+        /// </summary>
+        GetUser = 11,
+
+        /// <summary>
+        /// 设置玩家信息。
+        /// </summary>
+        SetUser = 12,
+
+        /// <summary>
+        /// 准备开始游戏。
+        /// </summary>
+        SitDown = 13,
+
+        /// <summary>
+        /// 取消准备开始游戏。
+        /// </summary>
+        StandUp = 14,
+
+        /// <summary>
+        /// 出牌。
+        /// </summary>
+        Play = 15,
+
+        /// <summary>
+        /// 联系。
+        /// </summary>
+        Contact = 17,
+
+        /// <summary>
+        /// 获取服务器时间。
+        /// </summary>
+        Time = 18,
+
+        /// <summary>
+        /// 获取游戏编号。
+        /// </summary>
+        GetGameId = 19,
+
+        /// <summary>
+        /// 通下达命令给玩家。
+        /// </summary>
+        Call = 20,
+
+        /// <summary>
+        /// 获取任务列表。
+        /// </summary>
+        GetQuest = 21,
+
+        /// <summary>
+        /// 获取商品列表。
+        /// </summary>
+        GetShop = 22,
+
+        /// <summary>
+        /// 执行GM命令。
+        /// </summary>
+        Command = 23,
+
+        /// <summary>
+        /// 按日、周、月领取奖励。
+        /// </summary>
+        GetReward = 24,
+
+        /// <summary>
+        /// 通过账户查找奖励（是否领取，）
+        /// </summary>
+        FindReward = 25,
+
+        /// <summary>
+        /// 修改用户电子邮箱。
+        /// </summary>
+        ChangeEmail = 26,
+
+        /// <summary>
+        /// 游戏房间属性。
+        /// </summary>
+        GetRoomProperties = 27,
+
+        /// <summary>
         /// 验证票据。
         /// </summary>
-        ReportDevice = 7,
-
-        /// <summary>
-        /// 获取商品列表。
-        /// </summary>
-        Spin = 8,
-
-        /// <summary>
-        /// 购买商品。
-        /// </summary>
-        ClearInventory = 9,
-
-        /// <summary>
-        /// 获取昵称列表。
-        /// </summary>
-        FindFriend = 10,
-
-        /// <summary>
-        /// 获取玩家信息。
-        /// </summary>
-        GetUser = 11,
-
-        /// <summary>
-        /// 设置玩家信息。
-        /// </summary>
-        SetUser = 12,
-
-        /// <summary>
-        /// 准备开始游戏。
-        /// </summary>
-        SitDown = 13,
-
-        /// <summary>
-        /// 取消准备开始游戏。
-        /// </summary>
-        StandUp = 14,
-
-        /// <summary>
-        /// 出牌。
-        /// </summary>
-        Play = 15,
-
-        /// <summary>
-        /// 联系。
-        /// </summary>
-        Contact = 17,
-
-        /// <summary>
-        /// 获取服务器时间。
-        /// </summary>
-        Time = 18,
-
-        /// <summary>
-        /// 获取游戏编号。
-        /// </summary>
-        GetGameId = 19,
-
-        /// <summary>
-        /// 通下达命令给玩家。
-        /// </summary>
-        Call = 20,
-
-        /// <summary>
-        /// 获取任务列表。
-        /// </summary>
-        GetQuest = 21,
-
-        /// <summary>
-        /// 获取商品列表。
-        /// </summary>
-        GetShop = 22,
-
-        /// <summary>
-        /// 执行GM命令。
-        /// </summary>
-        Command = 23,
-
-        /// <summary>
-        /// 按日、周、月领取奖存击。
-        /// </summary>
-        GetReward = 24,
-
-        /// <summary>
-        /// 通过账户查找奖励（是否领取，）
-        /// </summary>
-        FindReward = 25,
-
-        /// <summary>
-        /// 修改用户电子邮箱。
-        /// </summary>
-        ChangeEmail = 26,
-
-        /// <summary>
-        /// 游戏房间属性。
-        /// </summary>
-        GetRoomProperties = 27,
-
-        /// <summary>
-        /// 验证票据。
-        /// </summary>
         VerifyReceipt = 28,
 
         /// <summary>
-        /// 获取指定玩家手式。
+        /// 获取指定玩家手牌。
         /// </summary>
         GetFixedCard = 29,
 
@@ -330,7 +295,42 @@
         /// <summary>
         /// 测试网络
         /// </summary>
-        Echo=57,
+        Echo = 57,
+
+        /// <summary>
+        /// 加入某游戏房间(创建或加入)。
+        /// </summary>
+        Join = 58,
+
+        /// <summary>
+        /// 离开游戏房间。
+        /// </summary>
+        Leave = 59,
+
+        /// <summary>
+        /// 广播事件给某房间中其他玩家。
+        /// </summary>
+        RaiseEvent = 60,
+
+        /// <summary>
+        /// 设置游戏房间属性或玩家属性。
+        /// </summary>
+        SetProperties = 61,
+
+        /// <summary>
+        /// 根据索引获取游戏房间属性或游戏玩家属性。
+        /// </summary>
+        GetProperties = 62,
+
+        /// <summary>
+        /// ping服务器。
+        /// </summary>
+        Ping = 63,
+
+        /// <summary>
+        /// 改变分组。
+        /// </summary>
+        ChangeGroups = 64,
 
         /// <summary>
         /// 获取互动表情列表
@@ -338,7 +338,8 @@
         GetGlamours = 65,
 
         /// <summary>
-        /// This member has no summary. Its request code is 66, while the event of the same name in
+        /// 发送互动表情。
+        /// Its request code is 66, while the event of the same name in
         /// EventCode is 43. Code that switches on one of the two enums must not be handed a value
         /// of the other.
         /// </summary>
